A part's body history can hold several results for the same tool index, and then the oldest one wins: once a tool is recomputed and recorded again, lookups still hand out the stale body, even when the newer process key has just been accepted as reusable. Discarding a stale slot also leaves its other duplicates behind.

Each tool index should stand for its most recent result only, for lookups, reuse checks and reverts alike. A process key that has since been superseded should no longer count as reusable. Documents and serialized parts that already contain duplicates should load with the newest result. The stored format must stay as it is.

The history is a plain list of BodyState objects, and UpdateBody appends to it without looking at what is already there. Nothing keeps two states from carrying the same tool index. Every other member then has to decide what a duplicate means, and the members do not decide alike. That disagreement is the real defect, more than any single method.

The search for the latest state compares with a strict greater-than, so among equal indexes the state met first is kept. Since the list grows at the end, first met means oldest. The search for the state that sources a tool has the same strict comparison against its running maximum, so it prefers the oldest as well. The reuse check, on the other hand, accepts any state whose index and key both match, wherever it sits in the list.

Take a history seeded with index 0, then UpdateBody with body A, index 2, key "a", then UpdateBody with body B, index 2, key "b". Today the list holds indexes 0, 2, 2. The latest lookup moves from 0 to A and stays there, because 2 is not greater than 2. TryToReuseExistingBody(2, "b") nevertheless returns true, on the strength of B. The caller is told the recorded result is good and is then served a body made under key "a".

The discard path does not repair this. With the same list, TryToReuseExistingBody(2, "c") finds no match, deletes the first state with index 2, which is A, and leaves B. If the caller then records C under "c", the list holds B before C and the lookups return B. The slot stays one result behind for as long as a duplicate survives.

The smallest remedy would be to turn the strict comparisons into greater-or-equal so that the newest wins. That fixes the lookups but leaves the reuse check matching superseded keys, and leaves the discard path deleting one state out of several. Deleting every state with the index on a mismatch would be a further patchwork rule. I prefer to make the duplicate impossible: one state per tool index, enforced at the single point where states enter the history.

Once that rule holds, keeping the list in ascending order of tool index costs very little and makes the rest simpler. The latest state is the last element, the source of a tool is the last element not above its index, and a revert cuts off the tail. The last two, together with the slot search, rest on one question: how many states have an index not above a given value. I answer that with one binary search, CountStatesUpTo, in place of four loops with their own comparisons. Speed is not the argument, since such lists are probably short; having a single comparison to get right is.

A SortedList keyed by tool index would express the same rule through the standard library. I decide against it because the class is marked Serializable and bodyStates is one of its serialized fields. Changing the type of that field would put existing binary streams at risk, whereas a List<BodyState> with a stricter ordering stays readable. So the field keeps its name and type, and the ordering is a documented rule of the class.

RecordState does the enforcing. If the slot is already filled it overwrites the state in place, otherwise it inserts at the position CountStatesUpTo gives. In the example above, B replaces A and the list is 0, 2. The latest lookup returns B, TryToReuseExistingBody(2, "b") returns true and now agrees with the body being served, and a call with "a" returns false, drops B and touches the owner's timestamp. That last result differs from today, when the older A still makes "a" count as reusable. It is the correct answer, because the body made under "a" is no longer what the slot stands for.

Stored data needs care, because duplicates may already have been saved. ReadXml appends in document order today, so of two elements with the same tool index the later one is the one recorded later. Passing each state through RecordState keeps exactly that one, and it also puts a history saved out of order into order. Such a document can therefore open with a different body than it shows now, namely the recomputed one, which is the intent. Each nested body is still read in full before its state is recorded, so the reader moves through the elements as before. The elements and attributes themselves do not change; a later save simply has one state per slot, in ascending order.

Binary deserialization bypasses both the constructors and ReadXml and fills the list directly, so an older stream could bring in an unordered list and the binary search would then give wrong answers. I have the class implement IDeserializationCallback and rebuild the list through RecordState. I choose that interface over an OnDeserialized attribute because it is documented to run when the whole object graph is complete, so the states inside the list are certain to be filled in. The list can legitimately be null there, if a body was created by the constructor that waits for ReadXml and was serialized before reading, so that case returns early. The implementation is explicit, which keeps it off the ordinary public surface.

For a history without duplicates the results stay the same. With states 0, 2, 5 and a request for index 4, today's loop ends on 2; the new count is 2 and the element before that position is again state 2. Revert(2) on the same list keeps 0 and 2 in both versions, since equality counts as kept. If every state lies above the requested index the count is 0 and the lookup still returns null, and an empty history still yields null for the latest state.

One corner differs slightly. The present loops start their maximum at -1, so a state with a negative index can never be chosen, while the ordered list treats it like any other. The history is seeded at 0, so while that seed is present, neither the latest state nor the source for a non-negative index is affected. I do not expect negative slots from any caller, though the tool numbering probably deserves a quick check, and I see no reason to carry a special rule for them.

The public signatures stay as they are. CadDocPart builds this class both with a body and the part, and with the part alone before reading, and both forms keep working without any change on its side. The comments need attention, however: the file header says UpdateBody appends and that only the first state for an index is discarded, and the latest lookup documents that the earliest state wins on ties. All of those become false and have to describe the new rule instead.

Tests should pin down the recorded-twice case first: two results for index 2 give the second body, the second key is reusable and the first is not. Next comes a mismatch followed by a new result, which must serve that result. Recording index 5 before index 2 should give the same lookups and reverts as recording them in order. Finally, XML containing two states with tool index 2 should load with the later one, and a binary round trip should leave the lookups unchanged.

@@ -1,14 +1,16 @@
 /*
  * Keeps a history of versions of a part's body, each tagged with the tool index that produced it
  * and a process key. The first constructor seeds index 0 with the original body under an empty
- * key, and UpdateBody appends later results. Revert drops states after a given tool index.
- * TryToReuseExistingBody either confirms that a matching state exists or discards the first state
- * for that index and touches the owner's timestamp. Lookups pick the state with the highest tool
+ * key, and UpdateBody records later results. Each tool index has at most one state, its newest,
+ * and the states are kept in ascending order of tool index. Revert drops states after a given
+ * tool index. TryToReuseExistingBody either confirms that a matching state exists or discards the
+ * state for that index and touches the owner's timestamp. Lookups pick the state with the highest tool
  * index, either overall or at or below a given index. The states are written to and read back from
  * XML as BodyState elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Utility;
@@ -33,7 +35,7 @@
 	}
 
 	[Serializable]
-	public class CadDocModifiableBody : ICadModifiableBody
+	public class CadDocModifiableBody : ICadModifiableBody, IDeserializationCallback
 	{
 		/// <summary>
 		/// Not serialized, so OwnerPart must be reassigned after deserialization before
@@ -42,6 +44,10 @@
 		[NonSerialized]
 		ICadPart ownerPart = null;
 
+		/// <summary>
+		/// Strictly ascending by tool index, so no two states share one. The searches below depend
+		/// on this order; new states must go in through RecordState.
+		/// </summary>
 		List<BodyState> bodyStates;
 
 		public CadDocModifiableBody(ICadBody body2, ICadPart ownerPart2)
@@ -51,58 +57,84 @@
 			ownerPart = ownerPart2;
 		}
 
+		/// <summary>
+		/// Records the result of a tool; an earlier result for the same tool index is superseded.
+		/// </summary>
 		public void UpdateBody(ICadBody modifiedBody, int toolIndex, string processKey)
 		{
-			bodyStates.Add(new BodyState(modifiedBody, processKey, toolIndex));
-		}
-
-		/// <summary>
-		/// A state matches only when both the process key and the tool index are equal.
-		/// </summary>
-		bool HasExistingBodyWithMatchingToolIndexAndProcessKey(int index, string key)
-		{
-			foreach (BodyState item in this.bodyStates)
-			{
-				if (item.processKey == key && item.toolIndex == index)
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the list position of the first state with this index, or -1; because it stops at
-		/// the first hit, the caller removes at most one state per call even if several share the
-		/// index.
-		/// </summary>
-		int FindNthItemByToolIndex(int toolIndex)
-		{
-			int i = 0;
-			foreach (BodyState item in this.bodyStates)
-			{
-				if (item.toolIndex == toolIndex)
-					return i;
-				i++;
-			}
+			RecordState(new BodyState(modifiedBody, processKey, toolIndex));
+		}
+
+		/// <summary>
+		/// Binary search for the number of states whose index is not above toolIndex; e.g. states
+		/// 0, 2, 5 with toolIndex 4 give 2. The result is also the list position at which the first
+		/// state above toolIndex sits or would be inserted.
+		/// </summary>
+		int CountStatesUpTo(int toolIndex)
+		{
+			int low = 0;
+			int high = bodyStates.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (bodyStates[middle].toolIndex <= toolIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the list position of the only state with this index, or -1 if there is none.
+		/// </summary>
+		int FindStatePosition(int toolIndex)
+		{
+			int position = CountStatesUpTo(toolIndex) - 1;
+			if (position >= 0 && bodyStates[position].toolIndex == toolIndex)
+				return position;
 			return -1;
 		}
 
 		/// <summary>
-		/// The strict comparison means that on ties the earliest added state wins, e.g. indexes 0,
-		/// 2, 2, 1 give the first state with index 2; an empty list yields null.
+		/// Replaces the state that has the same tool index, or inserts the new one where it keeps
+		/// the list in ascending order.
+		/// </summary>
+		void RecordState(BodyState state)
+		{
+			int position = FindStatePosition(state.toolIndex);
+			if (position != -1)
+				bodyStates[position] = state;
+			else
+				bodyStates.Insert(CountStatesUpTo(state.toolIndex), state);
+		}
+
+		/// <summary>
+		/// Streams written earlier may hold states out of order or several for one tool index, so
+		/// the list is rebuilt once the whole object graph is available. It is null when the body
+		/// was serialized before ReadXml had run.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (bodyStates == null)
+				return;
+
+			List<BodyState> storedStates = bodyStates;
+			bodyStates = new List<BodyState>();
+			foreach (BodyState item in storedStates)
+			{
+				RecordState(item);
+			}
+		}
+
+		/// <summary>
+		/// The list is ordered, so the last state has the highest index; an empty list yields null.
 		/// </summary>
 		BodyState FindBodyStateWithLatestToolIndex()
 		{
-			BodyState maxBodyState = null;
-			int largestToolIndex = -1;
-			foreach (BodyState item in this.bodyStates)
-			{
-				if (item.toolIndex > largestToolIndex)
-				{
-					maxBodyState = item;
-					largestToolIndex = item.toolIndex;
-				}
-			}
-			return maxBodyState;
+			if (bodyStates.Count == 0)
+				return null;
+			return bodyStates[bodyStates.Count - 1];
 		}
 
 		/// <summary>
@@ -112,44 +144,31 @@
 		/// </summary>
 		BodyState FindBodyStateThatSourcesTool(int toolIndex)
 		{
-			BodyState targetBodyState = null;
-			int targetLargestToolIndex = -1;
-			foreach (BodyState item in this.bodyStates)
-			{
-				if (item.toolIndex <= toolIndex && item.toolIndex > targetLargestToolIndex)
-				{
-					targetBodyState = item;
-					targetLargestToolIndex = item.toolIndex;
-				}
-			}
-			return targetBodyState;
-		}
-
-		/// <summary>
-		/// Iterates over a copy because removing from the list being enumerated would throw; states
-		/// with an index equal to toolIndex are kept.
+			int count = CountStatesUpTo(toolIndex);
+			if (count == 0)
+				return null;
+			return bodyStates[count - 1];
+		}
+
+		/// <summary>
+		/// Cuts off the tail of the ordered list; a state with an index equal to toolIndex is kept.
 		/// </summary>
 		public void Revert(int toolIndex)
 		{
-			foreach (BodyState item in new List<BodyState>(this.bodyStates))
-			{
-				if (item.toolIndex > toolIndex)
-				{
-					bodyStates.Remove(item);
-				}
-			}
+			int keptCount = CountStatesUpTo(toolIndex);
+			bodyStates.RemoveRange(keptCount, bodyStates.Count - keptCount);
 		}
 
 		public bool TryToReuseExistingBody(int slotIndex, string key)
 		{
 			// On a match the history is left untouched; otherwise the stale state for this slot is
 			// dropped and the owner part is marked as changed.
-			bool found = HasExistingBodyWithMatchingToolIndexAndProcessKey(slotIndex, key);
+			int position = FindStatePosition(slotIndex);
+			bool found = position != -1 && bodyStates[position].processKey == key;
 			if (!found)
 			{
-				int itemToDelete = FindNthItemByToolIndex(slotIndex);
-				if (itemToDelete != -1)
-					bodyStates.RemoveAt(itemToDelete);
+				if (position != -1)
+					bodyStates.RemoveAt(position);
 				ownerPart.UpdateTimestamp();
 			}
 			return found;
@@ -222,7 +241,9 @@
 					int toolIndex2 = Int32.Parse(reader.GetAttribute("toolIndex"), System.Globalization.CultureInfo.InvariantCulture);
 					ICadBody body = new CadDocBody("", ownerPart);
 					body.ReadXml(reader, documentVersion, fingerprintCatalog, attributeIds);
-					bodyStates.Add(new BodyState(body, processKey2, toolIndex2));
+					// Documents saved earlier may hold several states for one tool index; the last
+					// one read is the newest and supersedes the others.
+					RecordState(new BodyState(body, processKey2, toolIndex2));
 					// Puts the reader back on an element node if the body read left it on an
 					// attribute, before it looks for the next BodyState sibling.
 					reader.MoveToElement();
